Compound ids for each mode must fit inside that mode's block, but only a comment says so. An id that is too large silently becomes an id of the next mode. Offer a checked way to build a mode's compound id that rejects such values, leaving the existing constants unchanged.

The compound id constants give each mode a starting offset spaced by CompoundID_Range, which is 3000. The summary above the offsets states the rule that keeps the blocks apart: an id within a mode must stay below the range. Nothing enforces it. Code that wants a compound id has to add the offset itself, and plain addition accepts any number. With CompoundID_Offset_SemiQuant and an id of 3000, the sum is 6000, which is exactly CompoundID_Offset_IR, so a SemiQuant compound passes for the first isotope ratio one. The opposite slip also goes unnoticed: an id of -1 gives 2999, inside the FullQuant block.

I want the check to sit beside the offsets, because the rule belongs to them. A static GetCompoundID takes the mode's offset and the id within the mode, and returns their sum only when the id lies from 0 up to one below CompoundID_Range. SemiQuant with 2999 still gives 5999, while 3000 and -1 both raise ArgumentOutOfRangeException naming idInMode. Another constant for the last id of each mode would fit the file's look, but every caller would still have to remember the comparison. Clamping or returning a marker value would hide the mistake, so throwing is the better fit.

The offset argument stays a plain int and is not checked against the four known offsets. The documentation says which values belong there, and an enum of modes would duplicate constants that other code probably uses already. I allow 0 as an id because the comment sets only an upper limit and the FullQuant offset itself is 0. Code that adds the offsets by hand gets the same sums as before and gains the check only once it calls the method.

Two comments need attention. The constructor's summary says the class only holds constants, which stops being true, so it has to mention static helpers too. The offset summary should point to the method that applies its rule. A test should pin both ends of the range for at least one mode with a non-zero offset: 0 and 2999 accepted, -1 and 3000 rejected.

@@ -33,7 +33,7 @@
         public const int Replicate_Max = 100;
 
         /// <summary>
-        /// Private so the class cannot be instantiated; it only holds constants.
+        /// Private so the class cannot be instantiated; it only holds constants and static helpers.
         /// </summary>
         private IcpmsConstants()
         {
@@ -60,12 +60,27 @@
         public const int CompoundID_Range = 3000;		// compound_id range for each mode 
         /// <summary>
         /// Offsets are 0, 3000, 6000 and 9000. Each mode's ids must stay below CompoundID_Range, or
-        /// they run into the next mode's block.
+        /// they run into the next mode's block. GetCompoundID checks this.
         /// </summary>
         public const int CompoundID_Offset_FullQuant = 0;		// Full     mode 
         public const int CompoundID_Offset_SemiQuant = (CompoundID_Range);		// Semi     mode 
         public const int CompoundID_Offset_IR = (CompoundID_Range * 2);	// Isotope  mode 
         public const int CompoundID_Offset_ID = (CompoundID_Range * 3);	// ID       mode 
+
+        /// <summary>
+        /// Returns the compound id for an id counted within one mode's block.
+        /// </summary>
+        /// <param name="modeOffset">One of the CompoundID_Offset values</param>
+        /// <param name="idInMode">Id within the mode, from 0 to CompoundID_Range - 1</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">idInMode is outside the mode's block</exception>
+        public static int GetCompoundID(int modeOffset, int idInMode)
+        {
+            if (idInMode < 0 || idInMode >= CompoundID_Range)
+            {
+                throw new System.ArgumentOutOfRangeException("idInMode");
+            }
+            return modeOffset + idInMode;
+        }
 
         // Atomic Number
         public const int AtomicNumber_Min = 1;
